The level-clear panel always plays its full result sequence: the stars appear one by one and the new-record marker only shows up about three seconds after the panel opens, and there is no way to hurry it. Players who replay often have to sit through this every time. A tap or click on the panel during the sequence should end it at once, in the same final state it would reach on its own. A second call to show results should also start cleanly, without the earlier sequence or its record marker carrying over.

Today `ShowNew` stores the four results and starts `ReportNew` as a coroutine, discarding the handle that `StartCoroutine` returns. `ReportNew` fills in the text fields and plays the particles straight away, hides all three stars, and then waits 0.8 s before each star and 0.5 s before the marker. The marker is only set by `GoNewReocord.SetActive(isnew)` at the very end, and `isnew` is a local of the coroutine. Nothing outside the coroutine knows whether a reveal is running or what its final state should be, so nothing can finish it early. That is why the sequence cannot be skipped.

The wanted behaviour is a skip that jumps straight to the end state. The end state follows entirely from two values: `m_Stars` decides which of `Star1`, `Star2` and `Star3` are enabled, using the same `> 0`, `> 1` and `> 2` comparisons the coroutine already uses, and the record flag decides whether `GoNewReocord` is active. I move the flag into a field, `m_IsNew`, and put the end state in a private `ShowFinalState`. Both the coroutine and the skip then reach the end through the same code, so they cannot drift apart.

To stop a running reveal I keep the handle in `m_Reveal`. `ShowNew` assigns it from `StartCoroutine`. The last step of `ReportNew` sets it back to null before calling `ShowFinalState`. A public `SkipReveal` returns early when `m_Reveal` is null. Otherwise it calls `StopCoroutine` on the handle, clears the handle and applies the final state. Making it public means it can also be wired to a button in the scene if a visible skip control is ever wanted. The tap itself is detected in the currently empty `Update`, which calls `SkipReveal` on `Input.GetMouseButtonDown(0)` while a reveal is running. On touch devices Unity probably reports the first touch as the mouse button by default, so one check covers both.

I considered a skip flag that the coroutine checks after each wait, with the waits shortened once the flag is set. That keeps the coroutine alive and still costs up to a frame per step. It also spreads the skip logic over every `WaitForSeconds`. Stopping the coroutine and applying the end state directly is simpler and has no such lag.

Stopping the coroutine partway is safe because of how the text setup runs. `StartCoroutine` runs `ReportNew` synchronously up to its first `yield`, and everything before that yield finishes before `ShowNew` returns: the best-score save, all the text fields, the particle `Play` calls and the `m_IsNew` decision. By the time `Update` can see a tap, all of this is done. The skip only cuts short the star and marker timing. The particles keep playing, and the best score is saved exactly once, as before.

One edge case is the frame on which `ShowNew` runs. It is probably called from the game's own update once a level ends, and that may be the frame where the final click lands. If the panel's `Update` ran later in the same frame and saw that mouse-down, the reveal would be skipped before the player saw anything. I record `Time.frameCount` in `m_ShowFrame` inside `ShowNew`, and `Update` ignores a tap on that frame. A tap on any later frame counts.

A repeated `ShowNew` is the other edge case. Today a second call starts a second coroutine next to the first, and the two fight over the stars and the marker. With the handle stored, `ShowNew` stops the previous reveal before starting the new one. The coroutine now also deactivates `GoNewReocord` at the point where it hides the stars. Without that, a marker left active by an earlier reveal would stay visible during the new one, which contradicts the hidden-then-revealed design. This is a visible change only when the marker was already active as the sequence began. It ends in the same state as before, because the final step sets it from the flag either way.

A worked example: `m_Stars` is 2, the score beats the best, and the player taps 1.0 s after `ShowNew`. Under the present code `Star1` is on and `Star2` stays off until 1.6 s. `Star3` never appears, and the marker turns on at 2.9 s no matter what the player does. Under the new code the tap stops the coroutine at 1.0 s and `ShowFinalState` enables `Star1` and `Star2`, keeps `Star3` off and activates the marker in that same frame. With no tap, the 2.9 s ending is the same as today: the stars already match and the marker is set from `m_IsNew`.

A second example: `m_Stars` is 0 and the score is below the best. A tap at 0.3 s leaves all three stars off and the marker inactive. That is the same end state the untouched sequence reaches at 2.9 s, only sooner.

Once the reveal has ended, on its own or by skip, `m_Reveal` is null. Further taps then do nothing, so a click on the Home or Replay buttons after the reveal is not treated as a skip. A click on those buttons during the reveal skips and also loads the scene, which is harmless because the scene changes anyway.

The caller's single `ShowNew(Score, TimeLeft, GameData2.GetCoins(), Star)` call stays unchanged and keeps working. The panel must still be active when it is called, as the existing summary says. The header comment and the comment above the final step need updating to mention the skip, and the `isnew` local gives way to the field.

A play-mode test should check four things. First, a simulated tap partway through leaves exactly the first `m_Stars` stars enabled and the marker matching the record flag. Second, a tap on the `ShowNew` frame is ignored. Third, a second `ShowNew` during a reveal leaves one sequence running, with the marker hidden until that sequence ends. Fourth, with no input the final state at 2.9 s is the same as before.

@@ -2,7 +2,8 @@
  * Fills the level-clear panel and animates its stars. ShowNew stores the run's results and starts
  * ReportNew, which saves a higher score as the new best, writes the text fields from the run and
  * from GameData2 counters, plays each child particle system, and reveals stars one by one before
- * showing the new-record marker.
+ * showing the new-record marker. A tap or click during the reveal (or a call to SkipReveal) ends
+ * it at once in the same final state; calling ShowNew again restarts the reveal from scratch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private float m_RemainingTime;
     private int m_Coin;
     private int m_Stars;
+    private bool m_IsNew;
+    // Running reveal, null once it has finished or been skipped.
+    private Coroutine m_Reveal;
+    // Frame on which ShowNew was called; a tap on that same frame does not count as a skip.
+    private int m_ShowFrame = -1;
 
 
     // Use this for initialization
@@ -39,7 +45,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Any tap or click while the stars are still coming in finishes the reveal at once.
+        if (m_Reveal != null && Time.frameCount != m_ShowFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
     }
     //回到主页
     public void Panel_Clear_Home()
@@ -61,20 +71,49 @@
         m_RemainingTime = RemainingTime;
         m_Coin = Coin;
         m_Stars = Stars;
-        StartCoroutine(ReportNew());
+        if (m_Reveal != null)
+        {
+            StopCoroutine(m_Reveal);
+            m_Reveal = null;
+        }
+        m_ShowFrame = Time.frameCount;
+        m_Reveal = StartCoroutine(ReportNew());
 
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once, showing the earned stars and the new-record marker as they
+    /// look at the end of the reveal. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (m_Reveal == null)
+        {
+            return;
+        }
+        StopCoroutine(m_Reveal);
+        m_Reveal = null;
+        ShowFinalState();
+    }
+
+    private void ShowFinalState()
+    {
+        Star1.enabled = m_Stars > 0;
+        Star2.enabled = m_Stars > 1;
+        Star3.enabled = m_Stars > 2;
+        GoNewReocord.SetActive(m_IsNew);
     }
 
     IEnumerator ReportNew()
     {
         int best_score = GameData2.GetBestScore();
         int _coin = GameData2.GetCoins();
-        bool isnew = false;
+        m_IsNew = false;
         if (m_Score > best_score)
         {
             GameData2.SetBestScore(m_Score);
             best_score = GameData2.GetBestScore();
-            isnew = true;
+            m_IsNew = true;
         }
         TextScore.text = m_Score.ToString();
         TextBest.text = best_score.ToString();
@@ -96,6 +135,8 @@
         Star1.enabled = false;
         Star2.enabled = false;
         Star3.enabled = false;
+        // A marker left over from an earlier reveal stays hidden until this one ends.
+        GoNewReocord.SetActive(false);
 
         yield return new WaitForSeconds(0.8f);
 
@@ -120,7 +161,9 @@
 
 
         yield return new WaitForSeconds(0.5f);
-        // Runs 2.9 s after the coroutine starts, and also hides the marker when no record was set.
-        GoNewReocord.SetActive(isnew);
+        // Runs 2.9 s after the coroutine starts unless the reveal was skipped first; the final state
+        // also hides the marker when no record was set.
+        m_Reveal = null;
+        ShowFinalState();
     }
 }
